Three of the agent client tests can pass while the service answers wrongly. The forecast test uploads a single parcel, so it cannot tell whether each parcel gets the price of its own goods. The express code test seeds one parcel, so a lookup on part of an external code goes unnoticed. The channel test claims to check whole warehouse IDs but only rules out a longer ID starting with the same digits, and never tries a channel bound to several warehouses. These tests should fail when a neighbouring row is mixed up with the right one. No existing check may be lost.

The plainest fault is in the channel test. Its comment says the lookup must match whole IDs and not prefixes, and the only channel that must stay out is bound to the house ID followed by a 7. That guards one end of the number. For house 12 the seeded values are ",12," and ",127,". A lookup that searched for "12," with the leading comma forgotten would find the first and miss the second, so the test would pass although the match is not on whole IDs at all.

The value that exposes this is ",712,". It contains "12," but not ",12,". Under the present lines nothing like it is seeded, so the faulty search goes through. With a channel bound to 7 followed by the house ID, the same search returns that channel and the check that it is absent fails. The ",127," channel stays, because it catches the opposite slip, a search for ",12" without the closing comma.

The same comment calls the column a comma-wrapped list, yet the bound channel only ever holds one ID. A lookup that compared the whole column with ",12," would satisfy both present checks and still lose every channel shared between warehouses. I want a channel whose list is ",712,12,127,", with the right ID sitting between the two misleading ones. A correct lookup for ",12," finds it and an equality test does not. Using the misleading neighbours inside the list also shows that they do no harm when the real ID is there too.

The express code test has a similar gap. It seeds one parcel and reads the value under the external code it asked for. If the service looked codes up by a partial match, that one parcel would normally be what it found, and the test would be content. I add a neighbour whose external code is the requested one with a 7 on the end. If the requested code were EX1, the neighbour would be EX17, and a search for codes containing EX1 meets both.

Order matters there. I seed the neighbour before the right parcel, so a lookup that takes the first partial match will probably land on the neighbour and return its delivery code under the requested key, which the existing equality check then refuses. A lookup that gathers all partial matches and keys them by their own codes would instead still give the right value for the requested key. For that case I also check that the neighbour's code has no entry in the answer. The two checks cover different mistakes, so I keep both.

In the forecast test the service takes a list, but the list holds one parcel with one line of goods, 2 at 3.5, and the expected price is 7. That cannot separate a price worked out per parcel from a running total that is never reset, since both give 7 for the first parcel. I send a second parcel in the same call with 3 at 1.25. Its own price is 3.75, while a carried total would give 10.75. A swap between the parcels would also show, as 7 and 3.75 differ.

I considered putting two lines of goods into one parcel instead. That would test whether the price is summed over the lines, which is a fair question, but it rests on a rule that the present test does not state: its comment only speaks of quantity times unit price. Two parcels with one line each stay within that rule and need no new assumption about how the master row is priced. Both are uploaded without a courier number, like the present one, so the test still does what its name says.

Seeding more rows inline would repeat long initialisers, and a small difference between two copies could make a neighbour fall out for the wrong reason. If the ",712," channel had a different status flag, for instance, its absence would prove nothing about ID matching. So each of the three tests gets a small private helper that fills in the shared fields, and the caller passes only what is meant to differ. The field values are those already in use: the status flag of 1, the delete marker of 0, and the detail row that goes with each parcel.

Several things stay as they are. The price of 7, the delivery code under the requested key, the bound channel present and the longer ID absent are all still asserted, and the service is called through the same path. The codes for separate rows use different prefixes, as the channel test already does, so the rows can be told apart by more than the generated part.

I expect the service to pass all of this, since comma-wrapped IDs suggest a search with both commas, but that still has to be checked by running the tests. If one of the new checks fails, the service is what needs attention and the expectation should not be relaxed to suit it. The channel comment also has to change, because it describes only the second channel and only prefixes.

@@ -48,28 +48,51 @@
         {
             string name = Rows.Code("UF");
             int catalog = new PDAApi().AddReturnID(new Tst_Catalog { CatalogName = "Toys", IDPath = "1" });
-            var item = new TR_TransportFromItem { ProductCatalogID = catalog, ProductName = "Robot", ProductNum = 2, ProductUnitPrice = 3.5m };
-            var forecast = new TransportParam { TransportFromMst = new TR_TransportFromMst { TransportFormName = name, UserCode = "U1", WarehouseID = 4, Weight = 1.5m }, TransportFromDtl = new TR_TransportFromDtl(), TransportFromAttr = new Tr_TransportFromAttr(), TransportFromItemList = new List<TR_TransportFromItem> { item } };
+            // Two parcels with different goods go up in one call, so a price that is filed under
+            // the wrong parcel, or carried on from one parcel to the next, shows.
+            string second = Rows.Code("US");
+            var robot = new TR_TransportFromItem { ProductCatalogID = catalog, ProductName = "Robot", ProductNum = 2, ProductUnitPrice = 3.5m };
+            var puzzle = new TR_TransportFromItem { ProductCatalogID = catalog, ProductName = "Puzzle", ProductNum = 3, ProductUnitPrice = 1.25m };
+            var forecasts = new List<TransportParam> { ForecastOf(name, robot), ForecastOf(second, puzzle) };
             string answer = null;
-            Http.Run("/API/AgentPlayAPI.asmx", "", c => answer = new AgentPlayAPI().Input_UploadForecast(new List<TransportParam> { forecast }));
+            Http.Run("/API/AgentPlayAPI.asmx", "", c => answer = new AgentPlayAPI().Input_UploadForecast(forecasts));
             Assert.True((bool)JObject.Parse(answer)["BoolOut"], answer);
-            // ProductPriceEXR must equal quantity times unit price: 2 × 3.5 = 7.
+            // ProductPriceEXR must equal quantity times unit price of the parcel's own goods:
+            // 2 × 3.5 = 7 for the first and 3 × 1.25 = 3.75 for the second.
             Assert.Equal(7m, new PDAApi().Get<TR_TransportFromMst>(a => a.TransportFormName == name && a.DeleteUser == 0).ProductPriceEXR);
+            Assert.Equal(3.75m, new PDAApi().Get<TR_TransportFromMst>(a => a.TransportFormName == second && a.DeleteUser == 0).ProductPriceEXR);
+        }
+
+        /// <summary>A forecast without a courier number that holds one line of goods.</summary>
+        private static TransportParam ForecastOf(string name, TR_TransportFromItem item)
+        {
+            return new TransportParam { TransportFromMst = new TR_TransportFromMst { TransportFormName = name, UserCode = "U1", WarehouseID = 4, Weight = 1.5m }, TransportFromDtl = new TR_TransportFromDtl(), TransportFromAttr = new Tr_TransportFromAttr(), TransportFromItemList = new List<TR_TransportFromItem> { item } };
         }
 
         [Fact]
         public void Post_GetExpressCode_hands_over_the_domestic_code_of_a_parcel_named_by_its_external_code()
         {
-            string external = Rows.Code("EX");
-            var mst = new TR_TransportFromMst { OSDeliveryCode = Rows.Code("OS"), ExternalCode = external, StatusFlag = 1, DeleteUser = 0 };
-            mst.TransportFormMstID = new PDAApi().AddReturnID(mst);
-            new PDAApi().Add(new TR_TransportFromDtl { TransportFormMstID = mst.TransportFormMstID, HasInsure = false });
+            string external = Rows.Code("EX"), delivery = Rows.Code("OS");
+            // The neighbour's external code begins with the whole of the one asked for. It goes in
+            // first, so a lookup by part of a code meets it before the right parcel.
+            string near = external + "7";
+            AddParcel(near, Rows.Code("ON"));
+            AddParcel(external, delivery);
             string answer = null;
             Http.Run("/API/AgentPlayAPI.asmx", "", c => answer = new AgentPlayAPI().Post_GetExpressCode(external));
             // StrOut holds a second JSON text, an object keyed by the external code whose value is
             // the parcel's OSDeliveryCode, so the answer is parsed twice.
             var codes = JObject.Parse((string)JObject.Parse(answer)["StrOut"]);
-            Assert.Equal(mst.OSDeliveryCode, (string)codes[external]);
+            Assert.Equal(delivery, (string)codes[external]);
+            Assert.Null(codes[near]);
+        }
+
+        /// <summary>Stores a parcel with its detail row under the given external and domestic codes.</summary>
+        private static void AddParcel(string external, string delivery)
+        {
+            var mst = new TR_TransportFromMst { OSDeliveryCode = delivery, ExternalCode = external, StatusFlag = 1, DeleteUser = 0 };
+            mst.TransportFormMstID = new PDAApi().AddReturnID(mst);
+            new PDAApi().Add(new TR_TransportFromDtl { TransportFormMstID = mst.TransportFormMstID, HasInsure = false });
         }
 
         [Fact]
@@ -77,17 +100,29 @@
         {
             var api = new PDAApi();
             int house = api.AddReturnID(new Tst_VirtualAddress { StatusFlag = 1, DeleteUser = 0 });
-            string bound = Rows.Code("CB"), other = Rows.Code("CO");
-            // ChannelWarehouseBind is a comma-wrapped list of warehouse IDs. For house 12, the
-            // second channel's ",127," must not match, which checks that the lookup matches whole
-            // IDs and not prefixes.
-            api.Add(new Tst_TransportChannel { ChannelCode = bound, ChannelWarehouseBind = "," + house + ",", StatusFlag = 1, HasChildChannel = false, HasUploadIDCard = false, DeleteUser = 0 });
-            api.Add(new Tst_TransportChannel { ChannelCode = other, ChannelWarehouseBind = "," + house + "7,", StatusFlag = 1, HasChildChannel = false, HasUploadIDCard = false, DeleteUser = 0 });
+            string bound = Rows.Code("CB"), shared = Rows.Code("CS");
+            string other = Rows.Code("CO"), ending = Rows.Code("CE");
+            // ChannelWarehouseBind is a comma-wrapped list of warehouse IDs. For house 12, both
+            // ",12," and the longer list ",712,12,127," must match.
+            AddChannel(bound, "," + house + ",");
+            AddChannel(shared, ",7" + house + "," + house + "," + house + "7,");
+            // ",127," and ",712," must not match, which checks that the lookup matches whole IDs
+            // and neither their beginnings nor their ends.
+            AddChannel(other, "," + house + "7,");
+            AddChannel(ending, ",7" + house + ",");
             string answer = null;
             Http.Run("/API/AgentPlayAPI.asmx", "", c => answer = new AgentPlayAPI().Get_TransportChannel(house));
             var codes = JArray.Parse(answer).Select(a => (string)a["ChannelCode"]).ToList();
             Assert.Contains(bound, codes);
+            Assert.Contains(shared, codes);
             Assert.DoesNotContain(other, codes);
+            Assert.DoesNotContain(ending, codes);
+        }
+
+        /// <summary>Stores an active channel bound to the given comma-wrapped warehouse IDs.</summary>
+        private static void AddChannel(string code, string warehouses)
+        {
+            new PDAApi().Add(new Tst_TransportChannel { ChannelCode = code, ChannelWarehouseBind = warehouses, StatusFlag = 1, HasChildChannel = false, HasUploadIDCard = false, DeleteUser = 0 });
         }
     }
 }
